While the terminal waits for the server to confirm its connection, any other incoming message postpones the next connect request, so steady traffic can leave it unconnected indefinitely. Unanswered connect requests should be repeated every five seconds regardless of what else arrives, because order updates are ignored until then.

Conectando relies on SetReceiveTimeout with five seconds, and only the ReceiveTimeout handler calls Conectar again. In Akka.NET that timeout measures silence in the mailbox, not time since the last request: an ordinary message restarts it even when the current behaviour has no handler for it. Conectando handles only ConnectResponse and ReceiveTimeout, so an update or a string arriving there is both left unhandled and allowed to push the retry back. Remote delivery is not guaranteed, so a ConnectResponse can be lost after the server has registered the terminal; the server then probably keeps sending to it.

Suppose the request goes out at second 0, its answer is lost, and an update arrives every three seconds. At present the timeout restarts at 3, 6, 9 and so on, never reaches five seconds, and no second request is sent. With a wait counted from the request itself, the next ones go out at about 5 and 10, whatever comes in between. On a quiet mailbox both approaches resend at about second 5.

I could handle updates inside Conectando as well, but that leaves the retry dependent on silence and never reaches the point where the server is watched. So Conectar schedules a single private message to Self after each request, and its handler calls Conectar again. A one-shot message suits this better than a repeating one: if the actor stops while waiting, at most one message is left over instead of an endless series.

Conectado has to cancel the pending message. Otherwise a server that answers and terminates within five seconds would leave an old retry running beside the new one, doubling the requests. A retry already queued when the answer is processed is simply unhandled in Conectado, ahead of any later Terminated. A test with a controllable scheduler should pin down three things: resends continue under steady unrelated traffic, they stop after ConnectResponse, and a quick reconnect yields only one request per five seconds. The request's contents stay the same.

@@ -1,7 +1,7 @@
 /*
  * Client actor that registers this terminal with a remote server actor and forwards order-item
  * updates from it to the local event publisher. It starts in Conectando and sends a connect
- * request. It resends that request after each five seconds without a message. On ConnectResponse
+ * request. It repeats that request every five seconds until it is answered. On ConnectResponse
  * it switches to Conectado, and when the watched server terminates it returns to Conectando.
  */
 using MelriRa.Infrastructure.Crosscutting;
@@ -19,6 +19,7 @@
         private readonly IEventPublisher _eventPublisher;
         private readonly ActorSelection _server;
         private readonly string _id;
+        private ICancelable _novaTentativa;
 
         public RestauranteClientActor(IConfiguracaoClientService configuracaoClientService, IEventPublisher eventPublisher)
         {
@@ -37,14 +38,12 @@
 
         private void Conectando()
         {
-            SetReceiveTimeout(TimeSpan.FromSeconds(5));
-
             Receive<ConnectResponse>(response =>
             {
                 Become(Conectado);
             });
 
-            Receive<ReceiveTimeout>(r =>
+            Receive<TentarConectar>(t =>
             {
                 Conectar();
             });
@@ -54,7 +53,7 @@
 
         public void Conectado()
         {
-            SetReceiveTimeout(null);
+            _novaTentativa.Cancel();
 
             // Become runs Conectado inside the ConnectResponse handler, so Sender here is the
             // server that answered. Watching it is what delivers Terminated.
@@ -72,15 +71,24 @@
 
             Receive<Terminated>(message =>
             {
-                // Re-entering Conectando restores the five-second timeout and sends a new connect
+                // Re-entering Conectando restarts the five-second retry and sends a new connect
                 // request at once.
                 Become(Conectando);
             });
         }
 
+        private sealed class TentarConectar
+        {
+        }
+
         private void Conectar()
         {
             _server.Tell(new ConnectRestauranteRequest(DadosSistema.EmpresaLogada.Id, _id));
+
+            // The wait counts from this request. A receive timeout would start over with every
+            // message that arrives, including those Conectando does not handle.
+            _novaTentativa = Context.System.Scheduler.ScheduleTellOnceCancelable(
+                TimeSpan.FromSeconds(5), Self, new TentarConectar(), Self);
         }
     }
 }
